A value cell in the time-and-sales table that has no stored value and no text is painted with nothing in it. A trader cannot tell a missing value from a cell that failed to draw, and there is no way to ask for anything else.

Let whoever sets up a value cell viewer choose a short text for such cells. It should appear both when painting and when the look is applied to a design area, in the normal colours even if the cell carries a change. The cell's own text must not be altered. Unless a text is chosen, everything looks as it does today.

PaintForeground calls SetCellText and then hands cell.Text to one of two painter methods, depending on whether cell.Change is something other than FieldChange.Undefined. SetCellText starts by checking that CellValue is not null, so for a cell without a stored value it does nothing and Text stays as it was. If Text was never set, the painter receives a null or empty string and the cell comes out blank. ApplyAppearance follows the same pattern with vc.Text and ends in the same blank.

The need is therefore for a replacement text at the point where the viewer decides what to give the painter. The viewer is the natural owner of that choice, because it already decides the font and colours and it sees every cell it paints. Each column header creates its own ValueCellViewer through the parameterless constructor and exposes it, so a setting on the viewer can be chosen per column without touching any other class. I keep that constructor exactly as it is and add a settable EmptyText property that starts as null.

The tempting shortcut is to write the replacement into cell.Text inside SetCellText, since that method already assigns Text. I reject that. The replacement would then live in the cell as if it were data. Anything that reads Text later would get it, and if a value arrived in a column without a format, whether the replacement went away would depend on the code that stores the value. It would also miss ApplyAppearance, which deliberately does not rebuild Text. Computing the displayed text on the way to the painter leaves the cell untouched and serves both paths.

What counts as empty needs care. A null CellValue alone is not enough, because a cell may have had its Text set without a stored value, and today that Text is shown. An empty Text alone is not enough either: ApplyAppearance may meet a cell that has a value but whose Text has not been built yet, and calling that cell empty would be wrong. So the replacement applies only when CellValue is null and Text is null or empty. One consequence is that a cell whose value is cleared while its old Text remains keeps showing the old Text, just as it does now. Whether that can happen depends on how ValueCell stores values, which still has to be checked, but it is not something this setting should paper over.

The second decision is the change colouring. A cell without a value could still have Change set, and today it goes to PaintFieldChange with an empty string. Painting a dash as a rise or a fall would suggest a movement in a value that is not there. When the replacement is in use I send the cell to PaintDefault instead, with the same Field.DataQuality.Good and the same painter options that the default branch already passes. Since this depends on the replacement being in use, a viewer without one still sends the cell to PaintFieldChange.

Both the painting path and the appearance path need the same answer to the same two questions: which text, and whether the change counts. I put these into small private helpers, with a single test for whether the replacement stands in, so the two paths cannot drift apart. The field-change calls keep passing cell.Text directly, because a cell that reaches them never uses the replacement.

Take a viewer with EmptyText set to "-" and a cell whose CellValue and Text are both null and whose Change is Undefined. Under the present lines PaintDefault receives null; under the new ones it receives "-". If the same cell has a Change other than Undefined, the present lines call PaintFieldChange with null, while the new ones call PaintDefault with "-". With EmptyText left null, both cells take the same branch and pass the same text as today.

Now take a cell in that same viewer with CellValue 12.5 and Text "12.50". It is not empty, so PaintDefault or PaintFieldChange is chosen from Change alone and receives "12.50", before and after. A cell with a null CellValue but Text "n/a" likewise keeps "n/a". Setting EmptyText to an empty string behaves like null, which spares callers a special case for turning the setting off.

Setting the property does not repaint anything by itself. The viewer holds no reference to a grid here, and one viewer can serve many cells, so the caller has to refresh the table if it changes the text while the table is on screen. I say so in the comment on the property. The comment in ApplyAppearance that says the current Text is applied as it is also becomes incomplete, as does the summary at the top, so both need to mention the replacement.

A test should use a recording painter and pin down four things for both PaintForeground and ApplyAppearance: an empty cell with no replacement configured passes its own text and keeps its change branch; an empty cell with one configured reaches the default method with that text, whatever its Change; a cell with a value or with Text of its own is never replaced; and cell.Text is the same after the call for an empty cell. The last one matters most, because it guards the reason for not writing into the cell.

@@ -3,7 +3,9 @@
  * base is built with no cell, so one viewer can serve many cells, each passed in with every call.
  * Before painting, the cell's Text is rebuilt from its stored value if the column has a format. A
  * cell with a known change then goes to the field-change painter, and any other cell goes to the
- * default painter. Text is always bold; the colors depend on whether the row is alternate.
+ * default painter. If EmptyText is set, a cell with neither value nor Text shows it instead and
+ * always goes to the default painter. Text is always bold; the colors depend on whether the row
+ * is alternate.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,21 @@
 {
     public class ValueCellViewer : CellViewer
     {
+        private string emptyText;
+
         public ValueCellViewer() : base(null)
         { }
+
+        /// <summary>
+        /// Text shown for cells that have neither a stored value nor a Text of their own.
+        /// Null or empty (the default) leaves such cells blank. Setting it does not repaint
+        /// anything; the caller refreshes the table if it is already on screen.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return this.emptyText; }
+            set { this.emptyText = value; }
+        }
 
         public void PaintForeground(GdiGraphics graphics, PainterBase painter, Rectangle drawRect, ValueCell cell, ColumnHeader column)
         {
@@ -24,16 +39,39 @@
             // format, the Text set when the value was stored is kept.
             SetCellText(cell, column.ColumnProperty);
 
-            if (cell.Change != FieldChange.Undefined)
+            if (ShowsChange(cell))
             {
                 painter.PaintFieldChange(graphics, cell.Text, cell.Change, drawRect, this.HorizontalMargin, this.VerticalMargin,
                     cell.Column.ColumnProperty.TextOptions, GetPainterOptions(cell));
             }
             else
             {
-                painter.PaintDefault(graphics, cell.Text, Field.DataQuality.Good, drawRect, this.HorizontalMargin, this.VerticalMargin,
+                painter.PaintDefault(graphics, GetDisplayText(cell), Field.DataQuality.Good, drawRect, this.HorizontalMargin, this.VerticalMargin,
                     cell.Column.ColumnProperty.TextOptions, GetPainterOptions(cell));
             }
+        }
+
+        // True if EmptyText stands in for the cell. Both the value and the Text must be missing:
+        // a Text set without a value is still shown, and a value whose Text has not been built
+        // yet does not make the cell empty.
+        private bool UsesEmptyText(ValueCell valueCell)
+        {
+            return !string.IsNullOrEmpty(this.emptyText)
+                && valueCell.CellValue == null
+                && string.IsNullOrEmpty(valueCell.Text);
+        }
+
+        // EmptyText is only handed to the painter and never stored in the cell, so it cannot be
+        // mistaken for data or outlive the arrival of a value.
+        private string GetDisplayText(ValueCell valueCell)
+        {
+            return UsesEmptyText(valueCell) ? this.emptyText : valueCell.Text;
+        }
+
+        // EmptyText is not a value, so it is never shown as having changed.
+        private bool ShowsChange(ValueCell valueCell)
+        {
+            return valueCell.Change != FieldChange.Undefined && !UsesEmptyText(valueCell);
         }
 
         private static void SetCellText(ValueCell valueCell, ColumnProperty cp)
@@ -77,15 +115,15 @@
         {
             var vc = (ValueCell)cell;
             // Unlike painting, this does not rebuild Text, so the cell's current Text is applied
-            // as it is.
-            if (cell.Change != FieldChange.Undefined)
+            // as it is, unless EmptyText stands in for it.
+            if (ShowsChange(vc))
             {
                 painter.ApplyFieldChange(obj, cell.Text, cell.Change, this.HorizontalMargin, this.VerticalMargin, vc.Column.ColumnProperty.TextOptions,
                     GetPainterOptions(cell));
             }
             else
             {
-                painter.ApplyDefault(obj, vc.Text, Field.DataQuality.Good, this.HorizontalMargin, this.VerticalMargin, vc.Column.ColumnProperty.TextOptions,
+                painter.ApplyDefault(obj, GetDisplayText(vc), Field.DataQuality.Good, this.HorizontalMargin, this.VerticalMargin, vc.Column.ColumnProperty.TextOptions,
                     GetPainterOptions(cell));
             }
         }
